Copying an Excel workbook with the ribbon's copy button is clumsy whenever the workbook has unsaved changes. Today every such workbook gets the full Save As dialog, even when it already has its own file on disk and simply needs saving. The user has to confirm the same path again and then approve overwriting their own file. A workbook that already has a writable file should be saved where it is and then copied. Save As should appear only when there is no usable file: the workbook was never saved, it is read-only, or its file cannot be written.

The copy callback takes the active workbook and checks two things: whether it is `Saved`, and whether its `Path` is empty. If either check says the file on disk is not current, it opens Excel's built-in dialog, `Dialogs[xlDialogSaveAs]`. It goes on only when `Show()` returns -1. After that it passes `workbook.FullName` to `connect.Krut.CopyDocNoReference` together with the active window handle. The callers only route the ribbon control into this method, so whatever happens before the copy is entirely up to this class.

The weak spot is that the condition treats two very different situations the same way. A brand-new workbook with an empty `Path` really has no file, so asking for a name is right. A workbook opened from disk with a few edited cells already has a perfectly good file. For that case the existing comment's claim that it "has no current file on disk to copy" is only half true. The file exists; it is just stale. Showing Save As there forces the user through a dialog whose only sensible answer is the path that is already filled in, followed by Excel's overwrite confirmation. That is the most common case when someone edits a spreadsheet and then wants it copied.

Example: a workbook with `Path` "C:\Rapporter", `FullName` "C:\Rapporter\Budget.xlsx" and `Saved` false. Today it shows Save As. If the user cancels, nothing is copied. Under the new lines the workbook is saved in place with `workbook.Save()` and "C:\Rapporter\Budget.xlsx" is passed on, with no dialog. A fresh "Book1" with `Path` "" behaves as before. Save As is shown and the copy continues only on -1. A workbook that is already `Saved` with a non-empty path goes straight to the copy, as it does now.

Some cases still need the dialog. The first is a read-only workbook with unsaved changes. Calling `Save()` on it would fail or make Excel ask on its own, so I check `workbook.ReadOnly` and send it to Save As. A read-only workbook that is `Saved` keeps today's behaviour: its file on disk matches what the user sees, so it is copied directly. That is why the order is: empty path first, then `Saved`, then `ReadOnly`, then saving in place.

The second case is a file that cannot be written even though the workbook is not marked read-only. The file may be locked by another process, or its network folder may have gone away. Excel raises that through interop as a `COMException`. `System.Runtime.InteropServices` is already imported for the `DllImport`, so no new import is needed. I catch only `COMException` around `Save()` and fall back to the Save As dialog. That way the user can pick another place instead of getting an error box. Any other exception still escapes to the callback's existing catch and is shown in `ExceptionBox`, as today.

The third case is more subtle. `Save()` can return without the changes reaching disk. This probably happens when Excel shows its own prompt during saving and the user declines it. So after `Save()` I read `workbook.Saved` again and, if it is still false, fall back to Save As rather than copying an outdated file. Copying a file that silently lacks the user's latest edits would be worse than asking.

I considered keeping the logic inline in the callback with a longer condition. The callback already mixes login, saving and copying inside one try block, and four outcomes that all end in "show Save As" would repeat the dialog code. So I pull out one method that answers whether the workbook now has a current file, plus a small one that shows Save As and reports success. The callback then reads as: make sure it is saved, stop silently otherwise, then copy. Both helpers are private, so nothing other code relies on changes. The ribbon entry points keep their signatures, and `InsertFieldCallback` and `ExcelInsertField` are untouched.

The Save As dialog always acts on the active workbook, not on a workbook object I pass in. That is fine, because the workbook being checked is `excelApplication.ActiveWorkbook`, read at the start of the callback. I note this in a comment so nobody later calls the helper for another workbook. I also give the -1 result of `Show()` a named constant next to `xlDialogSaveAs`. The meaning is then documented once, and the silent-return comment moves along with the dialog call. The old "Spara om o.s.v" marker stays with the dialog code. The comment on `FullName` needs rewording, since the path may now come from an in-place save rather than from Save As. The file header also gets a sentence describing when Save As appears.

What a user notices is exactly the reduced prompting. A dirty workbook with a writable file is saved without a dialog and then copied. New, read-only and unwritable workbooks still go through Save As. Cancelling Save As still ends the copy silently, as before. There is one real behaviour change: before, a user could answer a dirty workbook's Save As with a different file name and so copy a new file. Now the workbook is saved over its own file. That is the requested outcome, and Save As from Excel's own menu remains available for that purpose.

Tests, probably against a mocked `Excel.Workbook`, should pin down several cases. A workbook with a path and `Saved` true never calls `Save()` or shows a dialog. One with a path, `Saved` false and not read-only calls `Save()` once and copies `FullName`. A `Save()` that throws `COMException` leads to Save As, and a cancel there (0) means no copy. A `Save()` that leaves `Saved` false also leads to Save As. A read-only dirty workbook and one with an empty path show Save As and copy only on -1.

@@ -5,6 +5,8 @@
  * there. OnConnection must run before either callback, because both read the stored application.
  * After OnDisconnection that reference is null, and the resulting exception is caught like any
  * other and shown in ExceptionBox instead of reaching Excel.
+ * A workbook with a writable file of its own is saved in place before the copy; only a new or
+ * read-only workbook, or one whose file cannot be written, goes through the Save As dialog.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,11 @@
         /// Index of Excel's built-in Save As dialog in the Dialogs collection.
         /// </summary>
         private const int xlDialogSaveAs = 5;
+
+        /// <summary>
+        /// Value returned by Dialog.Show when the user completed the dialog; Cancel gives 0.
+        /// </summary>
+        private const int dialogShowSaved = -1;
 
         private Connect connect;
         private Excel.Application excelApplication;
@@ -51,17 +58,12 @@
                 if (connect.MakeSureIsStartedAndLoggedIn())
                 {
                     Excel.Workbook workbook = excelApplication.ActiveWorkbook;
-                    // A workbook with unsaved changes, or one never saved (empty Path), has no
-                    // current file on disk to copy, so Save As is shown first.
-                    if (!workbook.Saved || workbook.Path == "")
-                    {   // Spara om o.s.v:
-                        Excel.Dialog saveAsDLG = excelApplication.Dialogs[xlDialogSaveAs];
-                        // Show gives -1 only when the user saved; any other value, such as 0 for
-                        // Cancel, ends the copy silently.
-                        if (saveAsDLG.Show() != -1) return;
-                    }
+                    // When the workbook cannot be brought to a current file on disk, for instance
+                    // because the user cancels Save As, the copy ends silently.
+                    if (!MakeSureIsSaved(workbook)) return;
 
-                    // FullName is read after Save As, so it holds the path the user just chose.
+                    // FullName is read after saving, so it holds the path of the file just written,
+                    // including a path the user chose in Save As.
                     connect.Krut.CopyDocNoReference(GetActiveWindow(), workbook.FullName);
                 }
             }
@@ -69,6 +71,51 @@
             {
                 ExceptionBox.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the workbook's current contents are in its file on disk. A saved workbook is
+        /// left as it is, one with a writable file of its own is saved in place, and Save As is
+        /// shown only when there is no usable file. Returns false when nothing current was saved.
+        /// The workbook must be the active one, since Save As acts on the active workbook.
+        /// </summary>
+        private bool MakeSureIsSaved(Excel.Workbook workbook)
+        {
+            // A workbook never saved (empty Path) has no file yet, so the user must choose one.
+            if (workbook.Path == "") return ShowSaveAs();
+
+            // The file on disk already matches the workbook, read-only or not.
+            if (workbook.Saved) return true;
+
+            // Changes to a read-only workbook cannot be written to its own file.
+            if (workbook.ReadOnly) return ShowSaveAs();
+
+            try
+            {
+                workbook.Save();
+            }
+            catch (COMException)
+            {
+                // The file could not be written, e.g. because it is locked or its folder is gone;
+                // let the user pick another place instead of failing the copy.
+                return ShowSaveAs();
+            }
+
+            // Saving can end without writing the changes, for instance when the user declines a
+            // prompt Excel shows while saving; the file on disk would then be out of date.
+            if (!workbook.Saved) return ShowSaveAs();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows Excel's Save As dialog for the active workbook and tells whether the user saved.
+        /// </summary>
+        private bool ShowSaveAs()
+        {   // Spara om o.s.v:
+            Excel.Dialog saveAsDLG = excelApplication.Dialogs[xlDialogSaveAs];
+            // Show gives -1 only when the user saved; any other value, such as 0 for
+            // Cancel, ends the copy silently.
+            return saveAsDLG.Show() == dialogShowSaved;
         }
 
         public void InsertFieldCallback(Office.IRibbonControl control, string selectedId, int selectedIndex)
